A ban loaded from the database knows its banned user, placing admin and lifting admin only by id, while what goes over the wire is the user objects. Such a ban is therefore sent without saying who was banned or by whom, and nothing public lets a caller supply those users. Callers need to learn which users a ban still lacks, cheaply across many bans, and to supply them before sending. Ids and user objects must also agree when an instance is refilled from another row or stream; today leftovers from the earlier fill survive. Stream and column names stay unchanged.

A ban has two ways of being filled, and they leave it in different shapes. Read takes userID, adminUserID and removeAdminUserID from a row and creates no UserBase objects. Deserialize takes three UserBase objects from a stream and no separate ids. The id getters hide part of that difference, because they fall back to the nested object's UserID. Nothing works in the other direction: an id never leads to an object.

That matters because Serialize writes the objects and not the ids. Take a row with userID 42, adminUserID 7 and removeAdminUserID 0. After Read on a new instance the ids are right, but User and AdminUser are null, as the comment on Read itself admits. When that ban is serialized, the user and the admin go out as nulls, and the receiving side has no id to fall back on either. The ban arrives with its dates and its reason but without its people.

This is not a corner case for the type. A connection state is constructed from a UserBan, and a user info result exposes one as UserBlocked, so bans are carried inside results that probably travel to a client. The server side most likely gets its bans through Read. The step between the two, giving the ban its users, has no public entry point at present.

The tempting short fix is to write the raw ids in Serialize next to the objects. I rule that out because it changes the stream: an older peer would meet keys it does not expect, and a newer one would miss keys it does. The objects are also what the receiver wants, since a bare id gives it no user to show. So the stream keeps its keys and their order, and the work goes into filling the objects beforehand.

Another option is to have Read load the users itself. Read only has a data reader positioned on a ban row, and a lookup from there would tie this class to whatever holds the users. It would also cost up to three lookups per ban, even for callers that only want the ids. Leaving the lookup to the caller keeps the class a plain record of a ban.

I therefore split the job in two. CollectMissingUserIDs adds the ids that have no object yet to a collection the caller owns, and AttachUser takes a loaded user and puts it wherever it belongs. Because the collection belongs to the caller, a page of bans can be walked first, the users fetched in one go, and the results handed back. A callback taking an id and returning a user would be shorter to call, but it would push every caller towards one lookup per id.

The definition of missing has to be exact: the object is null and the stored id is greater than zero. An id of 0 in removeAdminUserID is not missing, because a ban nobody has lifted has no lifting admin to find. A deserialized ban without that admin is in the same position. I keep the test in one small helper, so that HasMissingUsers, the collecting and the attaching cannot drift apart.

One person can hold more than one role. With userID 42, adminUserID 7 and removeAdminUserID 7, the same admin placed and lifted the ban. Collecting into an empty list gives 42 and 7, with 7 present once, since an id already in the collection is skipped. Attaching the user whose UserID is 7 then fills both AdminUser and RemoveAdminUser in a single call. Stopping at the first match would leave the second role empty, so each role is checked independently.

AttachUser only fills a gap; it never replaces an object that is already there. It returns true when at least one role took the user and false otherwise, so a caller can hand a batch of users to every ban without sorting them first. A null argument also gives false, because a lookup for a deleted account may well come back empty. In that case HasMissingUsers stays true and the caller can decide whether to send the ban anyway.

Once ids and objects can both be present, it matters that they agree, and on a reused instance they currently may not. Suppose an instance is deserialized with a user whose UserID is 42 and then Read fills it from a row with userID 50. Today User stays as it was, so it still returns user 42 while the stored id says 50. With the new rule the object would count as present, so the gap would never be reported and Serialize would send the wrong person.

Read therefore keeps an object only if the new id is positive and equals that object's UserID; otherwise it becomes null. In the example User becomes null and 50 is reported as missing. If the row again says 42, the loaded object survives and need not be fetched twice. For an id of 0 the object is dropped as well, because the fallback in RemoveAdminUserID would otherwise name a lifting admin from the previous ban. On a new instance nothing differs, as all three objects are null anyway.

The reverse order has the mirror problem. If Read stores userID 42 and Deserialize then brings a user with UserID 50, the present Deserialize never touches the stored id. A positive stored id wins over the object, so UserID still answers 42 while User is 50. Setting the three raw ids to 0 at the start of Deserialize makes the getters answer from what the stream delivered: 50 here, or 0 if no user came. A freshly constructed ban already has zeros there, so the usual path gives what it gives now.

The comments have to move with the behaviour. The one on Read says the user properties stay as they were, which stops being true, and the one on the raw ids should mention the reset. The header should say that a ban read from a row needs its users before it is sent, and Serialize deserves the same warning, since it writes whatever is there. I do not make it throw for missing users: sending such a ban works today and has to go on working. One oddity I leave alone is the key removeTimne, as it may well match the real column.

Tests should pin down the row with 42, 7 and 0: two ids collected, HasMissingUsers true, then false after both users are attached. They should cover the shared admin, a user who matches no role, a null user and a collection that already holds one of the ids. The two refill orders need a case each, with the values 42 and 50, plus one where Read sees the same id again and keeps the object. A round trip after attaching should show all the users arriving. Any subclass that sets the protected user fields before calling Read still has to be checked.

@@ -2,10 +2,13 @@
  * Represents a ban on a user: who was banned, which admin placed the ban and which admin lifted
  * it, and when it was created, lifted and due to expire, plus a reason, description, note and
  * property table. Read fills it from a database row, where users are known only by id. Deserialize
- * fills it from a stream, where they arrive as UserBase objects. The id getters bridge the two by
- * falling back to the nested object's UserID, and Serialize writes the objects, not the ids.
+ * fills it from a stream, where they arrive as UserBase objects. The id getters bridge the two: a
+ * positive stored id wins, otherwise they fall back to the nested object's UserID. Serialize
+ * writes the objects, not the ids, so a ban read from a row needs its users before it is sent:
+ * CollectMissingUserIDs tells which ones to look up and AttachUser puts each one in its place.
  */
 using System;
+using System.Collections.Generic;
 
 using Drarorel.Collections;
 using Drarorel.Data;
@@ -31,8 +34,8 @@
 
         protected int               id;
         /// <summary>
-        /// The raw ids are NonSerialized and only Read fills them, so after Deserialize the ids
-        /// come from the nested user objects.
+        /// The raw ids are NonSerialized and only Read fills them. Deserialize resets them to 0,
+        /// so that the ids then come from the nested user objects and not from an earlier row.
         /// </summary>
         [NonSerialized]
         protected long              userID;
@@ -118,10 +121,78 @@
         {
             get { return props; }
         }
-
-        /// <summary>
-        /// Fills only the ids, not the UserBase objects, so after Read the User, AdminUser and
-        /// RemoveAdminUser properties stay as they were, which is null on a new instance.
+        /// <summary>
+        /// True while the banned user or one of the admins is known by id only. A role without a
+        /// positive id, such as the lifting admin of a ban nobody has lifted, is not missing.
+        /// </summary>
+        public bool HasMissingUsers
+        {
+            get
+            {
+                return IsMissing(user, userID)
+                    || IsMissing(adminUser, adminUserID)
+                    || IsMissing(removeAdminUser, removeAdminUserID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of all users that are known by id only to the given collection. Ids it
+        /// already contains are skipped, so one collection can be passed to many bans and the
+        /// users can then be loaded together.
+        /// </summary>
+        public void CollectMissingUserIDs(ICollection<long> userIDs)
+        {
+            AddMissingID(userIDs, user, userID);
+            AddMissingID(userIDs, adminUser, adminUserID);
+            AddMissingID(userIDs, removeAdminUser, removeAdminUserID);
+        }
+        /// <summary>
+        /// Puts a loaded user into every role that has its id but no user object yet; the same
+        /// admin may have placed and lifted the ban. Objects already present are not replaced.
+        /// Returns false if no role was waiting for this user, or if the user is null.
+        /// </summary>
+        public bool AttachUser(UserBase loadedUser)
+        {
+            if (loadedUser == null)
+                return false;
+
+            bool attached = false;
+            if (IsMissing(user, userID) && loadedUser.UserID == userID)
+            {
+                user = loadedUser;
+                attached = true;
+            }
+            if (IsMissing(adminUser, adminUserID) && loadedUser.UserID == adminUserID)
+            {
+                adminUser = loadedUser;
+                attached = true;
+            }
+            if (IsMissing(removeAdminUser, removeAdminUserID) && loadedUser.UserID == removeAdminUserID)
+            {
+                removeAdminUser = loadedUser;
+                attached = true;
+            }
+            return attached;
+        }
+
+        private static bool IsMissing(UserBase current, long storedID)
+        {
+            return current == null && storedID > 0;
+        }
+        private static void AddMissingID(ICollection<long> userIDs, UserBase current, long storedID)
+        {
+            if (IsMissing(current, storedID) && !userIDs.Contains(storedID))
+                userIDs.Add(storedID);
+        }
+        private static UserBase KeepMatching(UserBase current, long storedID)
+        {
+            return (current != null && storedID > 0 && current.UserID == storedID) ? current : null;
+        }
+
+        /// <summary>
+        /// Fills only the ids, not the UserBase objects, so after Read on a new instance the User,
+        /// AdminUser and RemoveAdminUser properties are null until AttachUser supplies them. On a
+        /// reused instance an object stays only if it still matches the id from the row.
         /// </summary>
         public void Read(IDataReader reader)
         {
@@ -129,6 +200,10 @@
             userID = reader.GetInt64("userID");
             adminUserID = reader.GetInt64("adminUserID");
             removeAdminUserID = reader.GetInt64("removeAdminUserID");
+
+            user = KeepMatching(user, userID);
+            adminUser = KeepMatching(adminUser, adminUserID);
+            removeAdminUser = KeepMatching(removeAdminUser, removeAdminUserID);
 
             createTime = reader.GetDateTime("createTime");
             removeTime = reader.GetDateTime("removeTimne");
@@ -138,6 +213,10 @@
             note = reader.GetString("note");
             props = reader.GetTable("props");
         }
+        /// <summary>
+        /// Writes the user objects as they are. While HasMissingUsers is true, the users known by
+        /// id only go out as null and the receiver cannot tell who they were.
+        /// </summary>
         public override void Serialize(Builder builder)
         {
             builder.Write("id", id);
@@ -156,6 +235,11 @@
         }
         public override void Deserialize(Parser parser)
         {
+            // Ids left over from an earlier Read would win over the users that arrive here.
+            userID = 0;
+            adminUserID = 0;
+            removeAdminUserID = 0;
+
             id = parser.ReadInt32("id");
             user = parser.Read<UserBase>("user");
             adminUser = parser.Read<UserBase>("adminUser");
